The dictionary page only lets entries be added one at a time through the text box and the add button. Filling a fresh meter's dictionary for a type and language, or copying a list from one meter to another, means retyping every value. There is also no way to take the current list out of the meter file to keep or edit elsewhere.

The page should be able to save the list for the selected type and language to a plain text file, one value per line. It should also read such a file back into that list. Blank lines and values already in the list should be skipped.

The dictionary part of this control is a small editor over the dictionary file. Two combos choose a DictionaryType and a language. LoadDictionary fills gridDictionary from dictionaryFile.LoadDictionary for that pair, and it keeps each row's DICk_1_ID in the row Tag. Three paths change the file. Cell edits call UpdateDictionary. buttonDictionaryAdd_Click trims the text box and calls AddToDictionary. buttonDictionaryDelete_Click removes the current row by its id. Every change works on one value, and nothing reads values in from outside the grid or writes them out of it.

The need comes straight from that. A dictionary list for one type and language can be long, and the only way to build it is to type each entry and press add. The same list is probably wanted on more than one meter, and the only copy of it is inside the meter's own file. Both directions are missing, so reading a list from a file and writing the current list to a file form one feature on one page.

For the format I take a plain text file with one value per line. It is the simplest thing that a person can prepare in any editor. It maps directly onto what the page already holds, which is a single DIC_Value column per type and language. The ids in DICk_1_ID are not exported. They belong to the meter file, and AddToDictionary already assigns new ones on the way in, so carrying them over would only invite clashes.

Import reuses the rules of the add button rather than inventing new ones. Every line is trimmed, and a line that is empty after trimming is ignored, just as a blank text box is ignored by buttonDictionaryAdd_Click. On top of that, import skips any value that is already in the selected list, and also skips a value that appears a second time in the same file. I build a HashSet from the current values of the list, read once through LoadDictionary and trimmed, and rely on HashSet.Add returning false for repeats. With that set, importing the same file twice adds nothing the second time, and a file exported from this very list comes back as a no-op. The comparison is exact, so values that differ only in letter case count as different. That matches the add button, which does not check case either.

Here is an example. The selected list already holds "kettle", and the file has the lines "  drill ", "", "saw", "drill" and "kettle". Today none of this can happen without typing. With the import, "drill" and "saw" are added, and the blank line, the repeated "drill" and the existing "kettle" are skipped, so the grid shows three entries after the reload.

For export, I read the values from dictionaryFile.LoadDictionary instead of walking gridDictionary. The file is the authoritative copy, and the grid is only a view of it. The same helper that gives import its list of existing values serves export, which keeps the two paths consistent. The save dialog proposes a name made of the type's enum name, an underscore, the language string and ".txt". The language strings are probably short codes from subportedLang, so the name should be a valid file name. If a user exports two lists, the names keep them apart.

Errors follow what the logo page does. ShowLogo catches any exception and only writes it through Logger.WriteError, prefixed with the method name. Import and export do the same for unreadable files, locked targets and errors raised by the dictionary file. For import there is one more case. If AddToDictionary fails halfway through, the earlier values are already stored, so the grid has to be reloaded in any case. I put LoadDictionary in a finally block so the grid always matches the file.

Both handlers return early when dictionaryFile is null or when either combo has no selection. The page is hidden until a dictionary opens, and OpenFile sets both combos to index 0, so this guard should rarely matter. It still keeps the casts of SelectedItem from running on null. The add and delete handlers check dictionaryFile but not the combos. I do not change them, because they are not part of this feature.

For the buttons, the existing ones carry only images from Properties.Resources, and there are only add, delete and open-directory images to choose from. Import gets the open-directory image. Export gets no image. Both buttons get a text, which is set to the control name at creation, following the way NewPage sets page titles. In the language block the text is then read through pat8xxConfigurator.lang.ReadString under the "meterSetingControl" section, the same way as the page titles and column headers. Without a language object the buttons show their names, just as the pages do, and I extend the comment that says so. The buttons join dictionaryBar after the delete button, so the layout of the flow panel is otherwise unchanged.

Two comments have to follow the change. The class summary describes the dictionary as something only edited in place, so it gets a mention of reading and writing lists as text files. The comment in NewGrid says adding and deleting go through the buttons and not the grid. That is still true, and import also goes through a button, so I extend the wording to include it.

There are some edge cases I accept rather than handle. File.WriteAllLines writes UTF-8 and File.ReadAllLines reads UTF-8 or detects a byte order mark. An exported file therefore reads back exactly. A hand-made file saved in a legacy code page, though, would misread non-ASCII letters. A value containing a line break would be split into two lines on export. That is probably impossible in practice, because both the grid cells and the add text box are single-line. A file with only blank lines or known values adds nothing and just reloads the grid.

Nothing the host uses changes. OpenFile, the three getters, ServiceMode and Dispose behave as before. The dictionary file still goes back to the host through CurrentElementDictionary, so imported values travel with it.

A test should open a dictionary, choose a type and language, and drive the import with a prepared file like the example above. It should check that the list then has exactly the old entries plus the new, trimmed, de-duplicated ones. It should export that list and compare the lines of the written file with the values in the grid. It should import the exported file again and see the row count unchanged. It should also confirm that a missing file leaves the grid as it was.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Strona ustawien miernika: plik ustawien (Settings.db, przez ApplicationSettingClass) - ustawienia i domyslne parametry testow,
-    /// slownik (Dictionary.db, przez DictionaryClass) i logo (*.bmp) otrzymane od hosta. Zmiany trafiaja do tych plikow;
+    /// slownik (Dictionary.db, przez DictionaryClass; listy mozna wczytac z pliku tekstowego i zapisac do niego)
+    /// i logo (*.bmp) otrzymane od hosta. Zmiany trafiaja do tych plikow;
     /// zamkniecie kontrolki zapisuje bufor ustawien i zamyka pliki, ktore GetConfiguration oddaje hostowi.
     /// </summary>
     internal class meterSetingControl : mainFormChildrenControl
@@ -66,6 +67,8 @@
         private KryptonTextBox textBoxDictionaryValue;
         private KryptonButton buttonDictionaryAdd;
         private KryptonButton buttonDictionaryDelete;
+        private KryptonButton buttonDictionaryImport;
+        private KryptonButton buttonDictionaryExport;
         private ListBox listLogo;
         private PictureBox pictureLogo;
         private KryptonButton buttonLogoChange;
@@ -118,8 +121,17 @@
             buttonDictionaryDelete = new KryptonButton() { Name = "buttonDictionaryDelete", AutoSize = true };
             buttonDictionaryDelete.Values.Image = Properties.Resources.delete_32;
             buttonDictionaryDelete.Click += buttonDictionaryDelete_Click;
+            // Import and export work on the list of the selected type and language, one value per
+            // line of a text file. Their text starts as the control name, like the page titles.
+            buttonDictionaryImport = new KryptonButton() { Name = "buttonDictionaryImport", AutoSize = true };
+            buttonDictionaryImport.Values.Text = buttonDictionaryImport.Name;
+            buttonDictionaryImport.Values.Image = Properties.Resources.open_directory_32;
+            buttonDictionaryImport.Click += buttonDictionaryImport_Click;
+            buttonDictionaryExport = new KryptonButton() { Name = "buttonDictionaryExport", AutoSize = true };
+            buttonDictionaryExport.Values.Text = buttonDictionaryExport.Name;
+            buttonDictionaryExport.Click += buttonDictionaryExport_Click;
             FlowLayoutPanel dictionaryBar = new FlowLayoutPanel() { Name = "dictionaryBar", Dock = DockStyle.Top, AutoSize = true };
-            dictionaryBar.Controls.AddRange(new Control[] { comboDictionaryType, comboDictionaryLang, textBoxDictionaryValue, buttonDictionaryAdd, buttonDictionaryDelete });
+            dictionaryBar.Controls.AddRange(new Control[] { comboDictionaryType, comboDictionaryLang, textBoxDictionaryValue, buttonDictionaryAdd, buttonDictionaryDelete, buttonDictionaryImport, buttonDictionaryExport });
             gridDictionary = NewGrid("gridDictionary");
             gridDictionary.Columns.Add("DIC_Value", "DIC_Value");
             gridDictionary.CellValueChanged += gridDictionary_CellValueChanged;
@@ -140,13 +152,15 @@
 
             navigator.Pages.AddRange(new KryptonPage[] { pageMeterSettings, pageDefaultTests, pageDictionary, pageLogo });
             Controls.Add(navigator);
-            // Without a language object, page titles and column headers stay as the control names
-            // set when they were created.
+            // Without a language object, page titles, column headers and the dictionary import and
+            // export button texts stay as the control names set when they were created.
             if (pat8xxConfigurator.lang != null)
             {
                 pat8xxConfigurator.lang.WczytajAutoDlaKontenera(Controls, false, "meterSetingControl");
                 foreach (KryptonPage page in navigator.Pages)
                     page.Text = pat8xxConfigurator.lang.ReadString("meterSetingControl", page.Name, page.Name);
+                foreach (KryptonButton button in new KryptonButton[] { buttonDictionaryImport, buttonDictionaryExport })
+                    button.Values.Text = pat8xxConfigurator.lang.ReadString("meterSetingControl", button.Name, button.Name);
                 foreach (DataGridViewColumn column in new List<DataGridViewColumn>() { gridSettings.Columns[0], gridSettings.Columns[1], gridDictionary.Columns[0] })
                     column.HeaderText = pat8xxConfigurator.lang.ReadString("meterSetingControl", column.Name, column.Name);
             }
@@ -369,6 +383,84 @@
             LoadDictionary();
         }
 
+        /// <summary>Zwraca wartosci slownika dla typu i jezyka, odczytane z pliku, nie z siatki.</summary>
+        private List<string> CurrentDictionaryValues(DictionaryClass.DictionaryType type, string lang)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in dictionaryFile.LoadDictionary(type, lang).Rows)
+                values.Add(Convert.ToString(row["DIC_Value"]));
+            return values;
+        }
+
+        /// <summary>
+        /// Wczytuje wartosci z pliku tekstowego (jedna w wierszu) do wybranego typu i jezyka slownika.
+        /// Lines are trimmed like the add button does. Blank lines, values already in the list and
+        /// repeats within the file are skipped, so importing the same file twice adds nothing.
+        /// </summary>
+        private void buttonDictionaryImport_Click(object sender, EventArgs e)
+        {
+            if (dictionaryFile == null || comboDictionaryType.SelectedItem == null || comboDictionaryLang.SelectedItem == null)
+                return;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt";
+                if (dialog.ShowDialog((IWin32Window)FindForm()) != DialogResult.OK)
+                    return;
+                DictionaryClass.DictionaryType type = (DictionaryClass.DictionaryType)comboDictionaryType.SelectedItem;
+                string lang = (string)comboDictionaryLang.SelectedItem;
+                try
+                {
+                    HashSet<string> known = new HashSet<string>();
+                    foreach (string existing in CurrentDictionaryValues(type, lang))
+                        known.Add(existing.Trim());
+                    foreach (string line in File.ReadAllLines(dialog.FileName))
+                    {
+                        string value = line.Trim();
+                        if (value.Length > 0 && known.Add(value))
+                            dictionaryFile.AddToDictionary(type, lang, value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // As on the logo page, a read error is only logged.
+                    Logger.WriteError("meterSetingControl.buttonDictionaryImport_Click:" + ex.Message);
+                }
+                finally
+                {
+                    // Values added before an error stay in the file, so the grid is reloaded
+                    // either way.
+                    LoadDictionary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje wartosci wybranego typu i jezyka slownika do pliku tekstowego, jedna w wierszu.
+        /// The ids are not written; an import assigns new ones.
+        /// </summary>
+        private void buttonDictionaryExport_Click(object sender, EventArgs e)
+        {
+            if (dictionaryFile == null || comboDictionaryType.SelectedItem == null || comboDictionaryLang.SelectedItem == null)
+                return;
+            DictionaryClass.DictionaryType type = (DictionaryClass.DictionaryType)comboDictionaryType.SelectedItem;
+            string lang = (string)comboDictionaryLang.SelectedItem;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "*.txt|*.txt";
+                dialog.FileName = type.ToString() + "_" + lang + ".txt";
+                if (dialog.ShowDialog((IWin32Window)FindForm()) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, CurrentDictionaryValues(type, lang).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteError("meterSetingControl.buttonDictionaryExport_Click:" + ex.Message);
+                }
+            }
+        }
+
         private void CloseDictionary()
         {
             if (dictionaryFile != null)
@@ -435,8 +527,8 @@
             KryptonDataGridView grid = new KryptonDataGridView();
             grid.Name = name;
             grid.Dock = DockStyle.Fill;
-            // Rows come only from the files. Adding and deleting dictionary entries goes through
-            // the buttons, not the grid.
+            // Rows come only from the files. Adding, importing and deleting dictionary entries goes
+            // through the buttons, not the grid.
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
